When an origin server sends an interim reply such as 102 Processing or 103 Early Hints before its real answer, the handle treats that interim reply as the response. The real status line and headers stay unread on the connection. With Expect: 100-continue, an early 103 is even counted as a failed expectation. Callers need an opt-in setting, `SkipInformationalResponses`, that sets these interim replies aside and reads on to the next one. The skipped replies should stay available to the caller, and existing behaviour must not change unless the setting is turned on.

ReceiveResponseAsync reads exactly one status line from the server stream. It copies the version, status code and description into GetResponse(), then reads one header block into GetResponse().Headers(). Whatever status comes first becomes the response. After that the guard at the top, StatusCode != 0, makes every later call return at once. So if the first status line is 103 Early Hints, the response keeps 103 and the Link headers of the hint. The final status line and its headers stay unread on the stream, and nothing in the handle reads them later.

SendRequestAsync has the same weakness on the Expect: 100-continue path. It calls ReceiveResponseAsync once and compares the status with 100. Anything else calls SetExpectationFailed(true). A server that sends 103 first and 100 second therefore makes the request look rejected, even though the server was about to accept the body.

Take this stream as an example: "HTTP/1.1 103 Early Hints", a Link header, a blank line, then "HTTP/1.1 200 OK" with its own headers. Today GetResponse().StatusCode ends up as 103 and the response headers hold the Link header. The 200 reply is left in the stream. I want an opt-in public property, SkipInformationalResponses, set by callers by name. With it on, the same stream gives a response with status 200 and the 200's headers. The 103 is kept aside as its own HttpResponse, with its version, status 103, description and Link header.

The property is off by default. Some callers may depend on seeing interim replies, for example to forward 103 hints to a client. With the default false, the loop condition is false at once and the method does what it did before, apart from reading the stream through a local variable.

Which codes to skip needs care. 100 must stay out: SendRequestAsync depends on seeing 100 in GetResponse() to call SetExpectationSucceeded, and a 100 that arrives without an expectation is left as it is today. 101 Switching Protocols is the last HTTP reply before the connection changes protocol, so skipping it would be wrong. That leaves codes above 101 and below 200, and a small static predicate with exactly that bound keeps the rule in one place. Codes of 200 and above are never touched.

For the second 100-continue example the stream holds 103, then 100. Today the expectation fails and the response is 103. With the setting on, the 103 is set aside and the loop reads the 100. The response becomes 100 and SetExpectationSucceeded(true) is called. I have to update the comment above that block: with the setting on, interim replies above 101 no longer lead to SetExpectationFailed; only the first reply left after skipping decides.

I do not want to throw the interim replies away. A caller that turns the setting on may still want the hints. So each skipped reply is parsed into a fresh HttpResponse, built with the parameterless constructor this file already uses. It gets the same SetRequestMethod, SetHttpVersion, StatusCode and SetStatusDescription calls as the main response, and its headers go through HeaderParser.ReadHeadersAsync into its own Headers(). These replies go into a list field, exposed read-only through GetInformationalResponses(). Building the interim objects this way reuses the existing parser. I don't need to know the concrete header collection type, because HttpResponse provides it.

I considered simply discarding the header block of an interim reply, or reading it into GetResponse().Headers() and clearing it afterwards. The first loses information the caller asked for. The second would mix header handling into the main response and depend on a clear method I don't know exists. A separate HttpResponse per interim reply is cleaner and costs little.

A server could send interim replies forever. Without a bound, the loop would never yield a final status while the server keeps talking. I cap the skipped replies at a private constant of 16. The cap is checked against the list's count, so it holds for the whole exchange until Reset clears the list. That matters on the expect-continue path, where ReceiveResponseAsync may run more than once on the same handle. Once the cap is reached, the next status line becomes the response whatever its code, just as today. That avoids a new exception and a new message. Since the file takes its messages from StringTable, I would not want to invent a literal one.

Reset has to clear the list. Otherwise replies from an earlier exchange would leak into the next one, and they would also count toward the cap. The setting itself stays as it is on Reset. It is configuration, chosen once by whoever owns the handle, unlike UserData, which Reset clears because it is per-exchange state. The list needs System.Collections.Generic, which the file does not import yet, so I add that using.

In ReceiveResponseAsync I fetch GetConnection().GetStream() once into a local, as SendRequestAsync already does with serverStream, and use it for every status line and header block. The original called GetStream() twice. Presumably both calls return the same stream object, so one local reads more simply across the loop. The early return for a non-zero StatusCode and the SetRequestMethod call stay where they are. The final status line still sets version, code and description on GetResponse() before its headers are read into GetResponse().Headers(), in the same order as before.

Edge cases: with the setting on, a lone 100 or 101 is not skipped and behaves as today. A 199 is skipped; a 200 is not. If the stream ends after an interim reply, the next ReadResponseStatusAsync fails the same way a first read on an empty stream fails today, so no new failure mode appears. Cancellation passes the same token to every read in the loop.

Tests should pin down several cases. With the setting off, 103 followed by 200 leaves status 103 and an empty interim list. With it on, the same input gives status 200, one interim entry with status 103 and its Link header, and the 200's headers in the response. For expect-continue, 103 then 100 with the setting on sets the succeeded flag, not the failed one. Seventeen interim replies in a row leave the seventeenth as the response with sixteen in the list. Reset empties the list but keeps the setting.

@@ -1,5 +1,6 @@
 #nullable enable
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Net;
@@ -36,6 +37,11 @@
   private HttpResponse response = null!;
   private Lazy<int> processId = null!;
   private readonly EntryList entries = new EntryList();
+  private readonly List<HttpResponse> informationalResponses = new List<HttpResponse>();
+
+  // Upper bound on interim replies set aside per exchange (until Reset); after this the next reply is
+  // taken as the response whatever its status.
+  private const int MaxSkippedInformationalResponses = 16;
 
   internal HttpClientHandle(ConnectRequest? connectRequest, HttpRequest request, Lazy<int> processId)
   {
@@ -65,6 +71,21 @@
   public IPEndPoint? RemoteEndPoint { get; set; }
 
   public ConnectRequest? ConnectRequest { get; }
+
+  /// <summary>
+  /// When true, interim replies with a status above 101 and below 200 (such as 102 or 103) are read
+  /// and set aside instead of becoming the response; reading continues with the next status line.
+  /// 100 and 101 are never skipped. The setting is kept across Reset. Defaults to false.
+  /// </summary>
+  public bool SkipInformationalResponses { get; set; }
+
+  /// <summary>
+  /// The interim replies skipped because of SkipInformationalResponses, in the order they arrived.
+  /// Cleared by Reset.
+  /// </summary>
+  public IReadOnlyList<HttpResponse> GetInformationalResponses() => this.informationalResponses;
+
+  private static bool IsSkippableInformational(int statusCode) => statusCode > 101 && statusCode < 200;
 
   public HttpRequest GetRequest() => this.request;
 
@@ -141,8 +162,9 @@
     writer.WriteRequestLine(this.GetRequest().GetMethod(), target, this.GetRequest().GetHttpVersion());
     writer.WriteHeaders(this.GetRequest().Headers(), !isTransparent, userName, password);
     await serverStream.WriteHeadersAsync(writer, cancellationToken);
-    // After a 100 reply, SetExpectationSucceeded is called; any other status calls SetExpectationFailed. The reply read here stays in
-    // GetResponse().
+    // After a 100 reply, SetExpectationSucceeded is called; any other status calls SetExpectationFailed. When
+    // SkipInformationalResponses is set, interim replies above 101 are skipped first, so only the first reply left
+    // decides. The reply read here stays in GetResponse().
     if (continueEnabled && this.GetRequest().IsExpectContinue())
     {
       await this.ReceiveResponseAsync(cancellationToken);
@@ -164,11 +186,28 @@
     if (this.GetResponse().StatusCode != 0)
       return;
     this.GetResponse().SetRequestMethod(this.GetRequest().GetMethod());
-    StatusInfo status = await this.GetConnection().GetStream().ReadResponseStatusAsync(cancellationToken);
+    HttpServerStream serverStream = this.GetConnection().GetStream();
+    StatusInfo status = await serverStream.ReadResponseStatusAsync(cancellationToken);
+    // With SkipInformationalResponses set, each interim reply is parsed into its own HttpResponse and kept
+    // in the informational list; reading then continues with the next status line. Once the cap is
+    // reached the next reply becomes the response whatever its status.
+    while (this.SkipInformationalResponses
+           && IsSkippableInformational(status.StatusCode)
+           && this.informationalResponses.Count < MaxSkippedInformationalResponses)
+    {
+      HttpResponse interim = new HttpResponse();
+      interim.SetRequestMethod(this.GetRequest().GetMethod());
+      interim.SetHttpVersion(status.Version);
+      interim.StatusCode = status.StatusCode;
+      interim.SetStatusDescription(status.Description);
+      await HeaderParser.ReadHeadersAsync(serverStream, interim.Headers(), cancellationToken);
+      this.informationalResponses.Add(interim);
+      status = await serverStream.ReadResponseStatusAsync(cancellationToken);
+    }
     this.GetResponse().SetHttpVersion(status.Version);
     this.GetResponse().StatusCode = status.StatusCode;
     this.GetResponse().SetStatusDescription(status.Description);
-    await HeaderParser.ReadHeadersAsync(this.GetConnection().GetStream(), this.GetResponse().Headers(), cancellationToken);
+    await HeaderParser.ReadHeadersAsync(serverStream, this.GetResponse().Headers(), cancellationToken);
   }
 
   internal void Reset()
@@ -180,6 +219,8 @@
     this.GetRequest()?.ResetIfNotCached();
     this.GetResponse()?.ResetIfNotCached();
     this.GetEntries().Clear();
+    // Skipped interim replies belong to the finished exchange; SkipInformationalResponses itself is kept.
+    this.informationalResponses.Clear();
     this.UserData = null;
   }
 }
